A sorted tree should be easy to read in order, yet SortedObjectTree cannot be used in a foreach. The only whole-tree traversal takes a visitor and makes no promise about key order. Callers who want the keys between two bounds must step from node to node and compare each key themselves. Let the tree be enumerated in ascending or descending key order, either whole or between two inclusive bounds, and let callers count or remove all keys within such bounds. An enumeration must fail clearly if the tree changes while it is running. Existing members must keep their results.

SortedObjectTree keeps its keys in order, but the class is declared with no interface and nothing in its declaration lets a caller put it in a foreach. The one member that covers every node is Walk, whose comment says only that an action is applied to each Node. It gives no order, and the order is not key order: the traversal is preorder, so a root is reported before the smaller keys to its left. Anyone who wants sorted output has to build it by hand.

Callers do build it by hand. The job processor moves along its queue of future jobs with current = future.NextNode(current), and the tween manager empties its tree by asking for MaxNode again and again. These loops work, but each one has to know where to start, when to stop and what happens if the tree changes halfway. A bounded loop also needs a comparison at the far end, and the comparer is private to the tree.

The naming makes the starting point easy to get wrong. The tests expect MaxKey to be 20 and MinKey to be 90 on the same tree, so MaxNode is the leftmost node and holds the smallest key. I cannot rename those members without breaking callers, but an enumerator that begins at the right end spares new code the question. Where I use MaxNode and MinNode internally, I add a short comment saying which end each one is.

The plan is to implement the non-generic IEnumerable. The tree stores plain objects and already uses the non-generic IComparer, so this matches the class. GetEnumerator gives the keys in ascending order, and Descending gives the same keys from the other end. Range and RangeDescending take two inclusive bounds. CountRange and RemoveRange answer the two other questions callers are likely to ask of a range, without making them collect keys first.

I want the sequences to yield keys, not nodes. Remove itself distinguishes the node it is given from the one it marks as "the node actually deleted", so a node is a poor thing to hand out for a caller to keep. A key is simply the object that was added, and it means the same thing after the tree has been rearranged.

The range methods need a precise starting node, so I add two private searches. FirstNotLess remembers a node whenever the search key is less than or equal to it, then goes left. LastNotGreater remembers a node whenever the key is greater than or equal to it, then goes right. Because an equal key does not end either descent, FirstNotLess lands on the first of several equal keys and LastNotGreater on the last. Both return the sentinel when nothing qualifies, which suits the loops that follow. They stay private so that the existing finders keep their contracts and callers do not face yet another similarly named choice.

Take a tree holding 20, 50, 70 and 90. Today the only way to get the keys from 30 to 70 is a hand-written loop, and foreach over the tree does not compile. With the new code, FirstNotLess(30) ends on 50 whatever the shape of the tree. Range(30, 70) then yields 50 and 70, reaches 90, finds that comparing 70 with 90 gives a negative result, and stops. RangeDescending(30, 70) yields 70 and 50. CountRange(30, 70) returns 2, and RemoveRange(30, 70) also returns 2, leaving 20 and 90.

Equal keys deserve a second example, since Add accepts a key without checking whether an equal one exists. With 10, 20, 20, 20 and 30, Range(20, 20) must yield all three twenties. A search that stopped at the first equal node it met could begin at the middle one and miss a key. FirstNotLess keeps going left after a match, so the loop starts at the first twenty and passes the other two before 30 ends it.

Bounds given the wrong way round need no special check. For Range(70, 30), the starting node holds a key of at least 70, the comparison of 30 with that key is negative, and the loop ends before yielding anything. The descending form stops in the same manner from the other side. CountRange and RemoveRange return 0. I prefer an empty result to an exception here because it falls out of the comparison and matches what a reader expects from an interval with nothing in it.

Changing the tree while a loop is open is the real danger. Rebalancing moves nodes around, and a loop that carries on from its current node could skip keys or repeat them without any sign of trouble. So I add a version counter, and each sequence remembers its value at the start. After every yield, CheckVersion compares the two and throws InvalidOperationException if they differ. The check runs only when the caller asks for the next key, so a loop that removes something and then breaks is still fine.

The counter has to move in every place that alters the tree's contents, otherwise the check gives false comfort. Those are Clear, Remove, Add and the branch of TryFind that inserts a missing key. In Remove, the increment comes after the early return, so passing a null node or removing from an empty tree does not disturb an open loop. In TryFind it sits next to the creation of the new node, so a key that is found leaves the counter alone. Comparing count values instead would be cheaper to write, but one Add plus one Remove would cancel out and go unnoticed.

RemoveRange could walk along with a successor step, but that would rely on a node staying meaningful after a removal, which is exactly what I do not want to assume. Searching again with FirstNotLess(low) after each removal costs one extra descent per key and is correct whatever Remove does to the nodes. Every pass removes one key, so the loop ends. It goes through Remove, so the count, the balancing and the version are all handled by the code that already owns them.

Implementing IEnumerable has one side effect to consider. UnitWorkQueue calls queue.Count(), which must keep resolving to the existing extension method. LINQ's Count extends only the generic interface, so the non-generic one introduces no ambiguity. Code that tests arbitrary objects for IEnumerable would now treat a tree as a sequence; I doubt that any does so with these trees, but it is worth a search before merging. No existing method changes its signature or its result, and the addition to Walk's comment only states the order it already uses.

Tests should insert keys out of order and compare the enumerated result with the sorted list in both directions, including on an empty tree. Ranges should cover bounds that match keys, bounds that fall between them, reversed bounds, and runs of equal keys. RemoveRange should be checked through its return value, Count and the remaining keys, on a tree large enough to force rebalancing. Finally, one test per mutating member should change the tree inside a foreach and expect InvalidOperationException, with a companion test showing that TryFind on an existing key does not trigger it.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// A red-black tree of objects, ordered either by a supplied comparer or
-    /// by the natural ordering of the objects.
+    /// by the natural ordering of the objects. Enumerating the tree yields its
+    /// keys in ascending order.
     /// </summary>
-    public class SortedObjectTree
+    public class SortedObjectTree : System.Collections.IEnumerable
     {
 
 #region Tree members
@@ -21,6 +22,12 @@
         /// equal to 0.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Incremented whenever a key is added or removed, so that a running
+        /// enumeration can tell that the Tree has changed.
+        /// </summary>
+        private int version;
 
         /// <summary>
         /// The comparer used to compare the keys or null if we are using
@@ -68,6 +75,7 @@
         public void Clear()
         {
             this.count = 0;
+            this.version++;
             this.root = nil;
         }
 
@@ -236,6 +244,66 @@
         }
 
         /// <summary>
+        /// Searches this Tree for the first Node in key order whose key is not
+        /// less than the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key to find.
+        /// </param>
+        /// <returns>
+        /// The first such Node, or the sentinel if there is none.
+        /// </returns>
+        private TreeNode FirstNotLess(object key)
+        {
+            TreeNode current = this.root;
+            TreeNode found = nil;
+            while (current != nil)
+            {
+                if (this.Compare(key, current.item) <= 0)
+                {
+                    // keep looking to the left, there may be an equal key
+                    found = current;
+                    current = current.left;
+                }
+                else
+                {
+                    current = current.right;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches this Tree for the last Node in key order whose key is not
+        /// greater than the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key to find.
+        /// </param>
+        /// <returns>
+        /// The last such Node, or the sentinel if there is none.
+        /// </returns>
+        private TreeNode LastNotGreater(object key)
+        {
+            TreeNode current = this.root;
+            TreeNode found = nil;
+            while (current != nil)
+            {
+                if (this.Compare(key, current.item) >= 0)
+                {
+                    // keep looking to the right, there may be an equal key
+                    found = current;
+                    current = current.right;
+                }
+                else
+                {
+                    current = current.left;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Removes the specified Node from this Tree.
         /// </summary>
         /// <param name="node">
@@ -248,6 +316,7 @@
                 return;
             }
             count--;
+            version++;
             TreeNode @ch = node;
             TreeNode @de; // the node actually deleted
             if (@ch.left == nil || @ch.right == nil)
@@ -304,6 +373,32 @@
         }
 
         /// <summary>
+        /// Removes every key between the two bounds from this Tree.
+        /// </summary>
+        /// <param name="low">
+        /// The smallest key to remove, inclusive.
+        /// </param>
+        /// <param name="high">
+        /// The largest key to remove, inclusive.
+        /// </param>
+        /// <returns>
+        /// The number of keys removed.
+        /// </returns>
+        public int RemoveRange(object low, object high)
+        {
+            int removed = 0;
+            TreeNode current = this.FirstNotLess(low);
+            while (current != nil && this.Compare(high, current.item) >= 0)
+            {
+                this.Remove(current);
+                removed++;
+                // search again, Nodes may not be relied on after a removal
+                current = this.FirstNotLess(low);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the key of the rightmost Node of this Tree.
         /// </summary>
         /// <returns>
@@ -388,6 +483,7 @@
         {
             TreeNode @nn = new TreeNode(key, nil);
             this.InsertNode(@nn);
+            this.version++;
             // fix-up Red-Black properties if they are violated 
             this.FixAfterInsert(@nn);
             this.count++;
@@ -656,6 +752,7 @@
                 }
             }
             this.count++;
+            this.version++;
             TreeNode @nn = new TreeNode(key, nil); // Key not found
             @nn.parent = @ge;
             if (@ge == nil)
@@ -856,6 +953,8 @@
 
         /// <summary>
         /// Apply an action to each Node in this Tree.
+        /// The Nodes are visited in preorder, not in key order. Enumerate the
+        /// Tree to get its keys in order.
         /// Note: The action may not modify the comparison portion (i.e. the key)
         /// of the Node.
         /// </summary>
@@ -888,6 +987,133 @@
                 this.WalkFrom(action, node.right);
             }
         }
+
+#region Ordered traversal
+
+        /// <summary>
+        /// Enumerates all keys of this Tree in ascending order.
+        /// </summary>
+        /// <returns>
+        /// An enumerator that throws an InvalidOperationException if the Tree
+        /// is modified while it is in use.
+        /// </returns>
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            int expected = this.version;
+            TreeNode current = this.MaxNode(); // leftmost, the smallest key
+            while (current != null)
+            {
+                yield return current.item;
+                this.CheckVersion(expected);
+                current = this.NextNode(current);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates all keys of this Tree in descending order.
+        /// </summary>
+        /// <returns>
+        /// The keys. The Tree may not be modified while they are enumerated.
+        /// </returns>
+        public System.Collections.IEnumerable Descending()
+        {
+            int expected = this.version;
+            TreeNode current = this.MinNode(); // rightmost, the largest key
+            while (current != null)
+            {
+                yield return current.item;
+                this.CheckVersion(expected);
+                current = this.PreviousNode(current);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the keys between the two bounds in ascending order.
+        /// </summary>
+        /// <param name="low">
+        /// The smallest key to return, inclusive.
+        /// </param>
+        /// <param name="high">
+        /// The largest key to return, inclusive.
+        /// </param>
+        /// <returns>
+        /// The keys. The Tree may not be modified while they are enumerated.
+        /// </returns>
+        public System.Collections.IEnumerable Range(object low, object high)
+        {
+            int expected = this.version;
+            TreeNode current = this.FirstNotLess(low);
+            while (current != nil && this.Compare(high, current.item) >= 0)
+            {
+                yield return current.item;
+                this.CheckVersion(expected);
+                current = this.SuccessorOf(current);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the keys between the two bounds in descending order.
+        /// </summary>
+        /// <param name="low">
+        /// The smallest key to return, inclusive.
+        /// </param>
+        /// <param name="high">
+        /// The largest key to return, inclusive.
+        /// </param>
+        /// <returns>
+        /// The keys. The Tree may not be modified while they are enumerated.
+        /// </returns>
+        public System.Collections.IEnumerable RangeDescending(object low, object high)
+        {
+            int expected = this.version;
+            TreeNode current = this.LastNotGreater(high);
+            while (current != nil && this.Compare(low, current.item) <= 0)
+            {
+                yield return current.item;
+                this.CheckVersion(expected);
+                current = this.PredecessorOf(current);
+            }
+        }
+
+        /// <summary>
+        /// Counts the keys between the two bounds.
+        /// </summary>
+        /// <param name="low">
+        /// The smallest key to count, inclusive.
+        /// </param>
+        /// <param name="high">
+        /// The largest key to count, inclusive.
+        /// </param>
+        /// <returns>
+        /// The number of keys in the range.
+        /// </returns>
+        public int CountRange(object low, object high)
+        {
+            int total = 0;
+            TreeNode current = this.FirstNotLess(low);
+            while (current != nil && this.Compare(high, current.item) >= 0)
+            {
+                total++;
+                current = this.SuccessorOf(current);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Throws if the Tree has changed since an enumeration began.
+        /// </summary>
+        /// <param name="expected">
+        /// The version of the Tree when the enumeration began.
+        /// </param>
+        private void CheckVersion(int expected)
+        {
+            if (this.version != expected)
+            {
+                throw new InvalidOperationException("The tree was modified during enumeration.");
+            }
+        }
+
+#endregion
 
         public void Trim()
         {
